A bound view is not told when a machine's error description changes, so a row can keep showing an old or empty error text after a test has stored a new one. Changes to the error description should reach bound views as they happen, without needless notifications for an unchanged text.

ErrorDescription is an auto-property, so assigning it stores the text and does nothing else. No listener learns that the value moved. The item exists to show a test outcome, and the explanation of a failure is part of that outcome, yet a view bound to this property only picks up a new text when something else makes it read the row again. If the text is stored after the last such refresh, the row stays out of date.

The item itself is the right place to announce the change, because it is the one point every assignment passes through. Asking each piece of code that stores an error to refresh its view afterwards would spread the duty and be easy to forget. Raising the notification for ErrorDescription from the test state setter would not do either, since the text can be assigned after the state or without any state change. So I give the property a backing field and have its setter call FirePropertyChanged with the property's own name. The name, type and accessors stay as they are, so code that reads or assigns the property still compiles.

Take a fresh item, whose ErrorDescription is null. Assigning "Access denied" today stores the text silently; with the new setter it stores the text and raises one notification for ErrorDescription. Assigning "Access denied" again raises nothing, because the setter returns early on an equal value. Assigning null afterwards clears the text and notifies once, which matters when a retry wipes an earlier error. Null and an empty string count as different values, so moving between them also notifies.

The field is written before the notification goes out, so a handler that reads the property back gets the new text. A test should pin down that order, the single notification per real change, and the silence on a repeat. One thing still has to be checked: if tests assign the text from a worker thread, handlers now run on that thread too.

@@ -29,6 +29,8 @@
     /// </summary>
     private eTestState testState = eTestState.Skip;
 
+    private string errorDescription;
+
     static TestableMachineSetupItem()
     {
       SuccessImage = Resources.Vi;
@@ -59,7 +61,25 @@
       }
     }
 
-    public string ErrorDescription { get; set; }
+    /// <summary>
+    /// Null until an error text is assigned. A changed text raises a change notification, so bound
+    /// views can show it at once.
+    /// </summary>
+    public string ErrorDescription
+    {
+      get
+      {
+        return this.errorDescription;
+      }
+      set
+      {
+        // An unchanged text returns early, so bound views are not notified for nothing.
+        if (this.errorDescription == value)
+          return;
+        this.errorDescription = value;
+        this.FirePropertyChanged(nameof (ErrorDescription));
+      }
+    }
 
     /// <summary>
     /// Read-only and derived each time it is read: Waiting, Success and Failed map to their shared
